Opening the saved camera views panel freezes the application when a house has many saved views, because every thumbnail is rendered before the next frame can be drawn. The longer the list, the longer the freeze. Opening the panel should cost about the same however many views there are. All items, with their labels and their delete and load buttons, should still be there immediately, and pictures may fill in over the following frames. Deleting, loading or leaving before all the pictures are ready must work cleanly, with no wasted rendering and no leaked textures.

The cost of opening this panel sits in CreateItems. It is declared as an iterator and started as a coroutine, which suggests that the work is spread over time, but its only yields are breaks. A coroutine runs synchronously up to its first yielded value, so the whole loop finishes inside the StartCoroutine call, which is inside the call that shows the panel. Nothing is drawn until it returns.

Each pass through that loop clones an item, looks up its children and does a full Camera.Render of the scene into a 200 by 125 texture. The texture is small, so pixel cost is modest, but culling and draw submission for a furnished house depend on the scene and not on the target size. I expect the render to be by far the heaviest part of a pass, and it is multiplied by the number of saved views. That is the part I want off the opening frame.

The simplest idea is to put a yield at the end of the existing loop. I reject that for two reasons. The items would then pop into the panel one by one, so a user who wants the last view has to wait for it to exist. Worse, the loop indexes datas, which is the same list that OnClickDelete removes from. Today that is harmless because no click can arrive mid-loop, but once the loop spans frames, a delete shifts later entries down and the loop skips a view and mislabels the rest.

So I split the work by cost. CreateItems becomes an ordinary method that clones every item, wires its handlers, sets its label and records its data, all in one go. Rendering moves to a separate coroutine that takes items from a queue and handles one per frame. The list is read only in the synchronous half, and the rendering half takes its data from m_dicDataAttach, where each item already has its own copy of the struct.

One render per frame is a deliberate choice over a time budget. A stopwatch around Camera.Render would measure only CPU submission and miss the GPU side, so it could let several expensive renders into one frame while believing them cheap. A fixed count of one is predictable, and a list of ordinary length still fills in quickly.

Take a house with eight saved views. At present, showing the panel takes eight temporary textures and performs eight renders before the call returns. With the split, the call creates eight items labelled 视角 1 to 视角 8 and renders only the first thumbnail, because the coroutine's first step still runs at once. The remaining seven follow on the next seven frames. With a single saved view the result is the same as now, since that one render still happens during the show.

Now that rendering outlives the opening call, the user can act in the middle of it. Delete only deactivates the item and leaves it in the dictionary, so the coroutine can recognise a deleted item by its activeSelf being false and pass over it. That check continues the loop without yielding, so a skipped item costs no frame. With five views, if the fourth is deleted while it is still waiting, four textures are taken instead of five, and the fifth view is rendered in the turn the fourth would have had.

Leaving is the other interruption, and loading a view ends in Exit as well. Exit destroys the items and clears the dictionary, so a coroutine that carried on would touch dead objects. Emptying the queue there is enough: when the coroutine resumes, its loop condition sees a count of zero and it ends. I prefer this to stopping the coroutine by handle, because the coroutine runs on SystemManager and I would need to store that handle and keep it in step with every show.

Each show gets its own queue, and the coroutine receives that queue as an argument rather than reading the field. If one long-lived queue were shared, closing and reopening the panel within a frame could leave the old coroutine alive to find fresh entries, and two coroutines would then drain the same queue at twice the intended rate. With a queue per show, the old one stays empty and its coroutine finishes. CreateItems also empties any earlier queue before replacing it, so a second show without an Exit in between cannot send the old coroutine looking for its items in the new dictionary.

There is also a lifetime question. The coroutine runs on SystemManager, not on this view, so the canvas could probably be destroyed, for instance on a scene change, while thumbnails are waiting. Reading activeSelf on a destroyed object throws in Unity, so the loop tests the item for null first, which Unity's overloaded comparison answers correctly for destroyed objects.

Texture ownership has to stay exact. Each texture is now taken at the moment its item is rendered and goes into m_renderTextureBuffer immediately after, before any camera work, so Exit can always find it. If the panel closes after three of eight thumbnails, the buffer holds three textures and Exit releases those three. The existing null check in Exit still suffices, because the queue, the dictionary and the texture list are all created together in CreateItems.

The shot camera stays safe between frames. Every thumbnail sets target, field of view, position, rect and rotation itself, and the target is cleared again in the same step. No half-configured state is left across a yield, so anything else that uses this camera in the meantime finds it without our texture attached, as it would now after the loop. The pose it ends on can differ if the panel closes early, but nothing in this work depends on that.

What the user may notice is that an item briefly shows whatever its RawImage has in the cloned template until its picture arrives. I considered disabling the RawImage until then, but it may be the graphic that receives the pointer, in which case hover would fail to reveal the buttons during those frames. Leaving it enabled keeps delete and load reachable from the start, which matters more than a few frames of placeholder. The program shows the panel by type through the UI controller, and that route needs no change.

A play mode test should pin this down by counting textures held. With several saved views, all items exist with correct labels right after the show and exactly one has a thumbnail; a frame later there are two. Deleting a waiting item should leave it without a texture while the later ones still get theirs with the right view. Exiting partway should leave the buffer empty, and no further render should happen on later frames. Reopening straight after an early exit should fill every item at one per frame.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel of thumbnails for the current house's saved camera views. On show it takes the
- * house's list of CameraVisualStruct and a separate shot camera, and renders each view into a
- * small temporary texture. It then builds one cloned item per view, with delete and load buttons
- * that appear on hover. Delete removes the view from the list and hides its item, while load moves
- * the roam camera and character to the saved pose. Exit destroys the items, releases the textures,
- * marks the house dirty if anything was deleted, and hides the view.
+ * house's list of CameraVisualStruct and a separate shot camera, and builds one cloned item per
+ * view, with delete and load buttons that appear on hover. The thumbnails are then rendered into
+ * small temporary textures, one per frame, so that a long list does not stall the opening frame.
+ * Delete removes the view from the list and hides its item, while load moves the roam camera and
+ * character to the saved pose. Exit drops the thumbnails still waiting, destroys the items,
+ * releases the textures, marks the house dirty if anything was deleted, and hides the view.
  */
 using MinoLix.Game.HouseManager;
 using MinoLix.UIMgr;
@@ -39,9 +40,16 @@
         /// </summary>
         private Dictionary<GameObject, CameraVisualStruct> m_dicDataAttach;
         /// <summary>
-        /// Temporary thumbnail textures, kept so that Exit can release them.
+        /// Temporary thumbnail textures, kept so that Exit can release them. A texture is taken
+        /// only when its item is rendered, so there can be fewer textures than items.
         /// </summary>
         List<RenderTexture> m_renderTextureBuffer;
+        /// <summary>
+        /// Items of the current show that still wait for their thumbnail. Every show gets its own
+        /// queue, and emptying it ends the coroutine that works on it.
+        /// </summary>
+        private Queue<GameObject> m_pendingThumbnails;
+
         protected override void PostInit()
         {
             base.PostInit();
@@ -59,24 +67,27 @@
         {
             if (m_visualStructs==null ||m_visualStructs.Count==0)
                 return;
-            SystemManager.Instance().StartCoroutine(CreateItems(m_visualStructs));
-        }
-
-        /// <summary>
-        /// The only yield is the final break, so every item is built within the coroutine's first
-        /// step.
-        /// </summary>
-        private IEnumerator CreateItems(List<CameraVisualStruct> datas)
+            CreateItems(m_visualStructs);
+        }
+
+        /// <summary>
+        /// Builds every item at once but without its thumbnail, so that all labels and buttons are
+        /// usable immediately. The list is read only here: a delete may change it while the
+        /// thumbnails are still being rendered.
+        /// </summary>
+        private void CreateItems(List<CameraVisualStruct> datas)
         {
             if (datas == null || datas.Count == 0)
-                yield break;
-
+                return;
+
+            // If the view is shown again without Exit, the earlier coroutine must not look up its
+            // items in the new dictionary, so its queue is emptied first.
+            m_pendingThumbnails?.Clear();
+            m_pendingThumbnails = new Queue<GameObject>();
             m_dicDataAttach = new Dictionary<GameObject, CameraVisualStruct>();
             m_renderTextureBuffer = new List<RenderTexture>();
             for (int i=0;i<datas.Count;i++)
             {
-                // Each thumbnail is 200 by 125 pixels with a 24-bit depth buffer.
-                var renderTexture = RenderTexture.GetTemporary(200, 125, 24); 
                 var data = datas[i];
                 var copy = GameObject.Instantiate<GameObject>(m_itemPanel);
                 UIEventListener.Get(copy).onEnter = OnEnterItemPanel;
@@ -85,25 +96,52 @@
                 var load = copy.transform.Find("LoadBtn").gameObject;
                 UIEventListener.Get(del).onClick = OnClickDelete;
                 UIEventListener.Get(load).onClick = OnClickLoad;
-                // The shot camera is pointed at this view's texture and posed from the saved data.
-                // It renders once, then its target is cleared at the end of the loop so each view
-                // gets its own texture.
-                m_camera.targetTexture = renderTexture;
-                m_camera.fieldOfView = data.Fov;
-                m_camera.transform.position = data.CamrPosition;
-                m_camera.rect = data.ViewPort;
-                m_camera.transform.rotation = data.Rotation;
-                DoRender();
                 copy.transform.SetParent(m_itemsPanel.transform);
                 copy.SetActive(true);
-                copy.transform.Find("RawImage").transform.GetComponent<RawImage>().texture = renderTexture;
                 // Labels are one-based, e.g. the first view reads "视角 1".
                 copy.transform.Find("Text").transform.GetComponent<Text>().text = $"视角 {i+1}";
                 m_dicDataAttach.Add(copy, data);
-                m_renderTextureBuffer.Add(renderTexture);
-                m_camera.targetTexture = null;
+                m_pendingThumbnails.Enqueue(copy);
             }
-            yield break;
+            // The first step runs inside StartCoroutine, so the first thumbnail is ready at once.
+            SystemManager.Instance().StartCoroutine(RenderThumbnails(m_pendingThumbnails));
+        }
+
+        /// <summary>
+        /// Renders the waiting thumbnails in list order, one per frame. The queue is passed in
+        /// rather than read from the field, so a coroutine never works on the items of a later
+        /// show.
+        /// </summary>
+        private IEnumerator RenderThumbnails(Queue<GameObject> pending)
+        {
+            while (pending.Count > 0)
+            {
+                var item = pending.Dequeue();
+                // The coroutine runs on SystemManager and can outlive the items. An inactive item
+                // was deleted while it waited. Neither needs a render, so no frame is spent on it.
+                if (item == null || !item.activeSelf)
+                    continue;
+                RenderThumbnail(item, m_dicDataAttach[item]);
+                yield return null;
+            }
+        }
+
+        private void RenderThumbnail(GameObject item, CameraVisualStruct data)
+        {
+            // Each thumbnail is 200 by 125 pixels with a 24-bit depth buffer.
+            var renderTexture = RenderTexture.GetTemporary(200, 125, 24);
+            m_renderTextureBuffer.Add(renderTexture);
+            // The shot camera is pointed at this view's texture and posed from the saved data.
+            // It renders once, then its target is cleared so that each view gets its own texture
+            // and the camera holds none between frames.
+            m_camera.targetTexture = renderTexture;
+            m_camera.fieldOfView = data.Fov;
+            m_camera.transform.position = data.CamrPosition;
+            m_camera.rect = data.ViewPort;
+            m_camera.transform.rotation = data.Rotation;
+            DoRender();
+            m_camera.targetTexture = null;
+            item.transform.Find("RawImage").transform.GetComponent<RawImage>().texture = renderTexture;
         }
 
         /// <summary>
@@ -141,7 +179,8 @@
             // field.
             m_visualStructs.Remove(data);
             // The item is only hidden: it stays in the dictionary and is destroyed with the others
-            // in Exit.
+            // in Exit. If its thumbnail is still waiting, RenderThumbnails skips it because it is
+            // inactive.
             parent.SetActive(false);
             m_bDirty = true;
         }
@@ -176,10 +215,12 @@
 
         private void Exit()
         {
-            // Both collections are created together in CreateItems, so this single check also
-            // covers the texture list.
+            // All three collections are created together in CreateItems, so this single check also
+            // covers the queue and the texture list.
             if(m_dicDataAttach!=null)
             {
+                // Ends a coroutine that still has thumbnails to render, before its items go away.
+                m_pendingThumbnails.Clear();
                 for (int i = 0; i < m_dicDataAttach.Count; i++)
                 {
                     GameObject.Destroy(m_dicDataAttach.ElementAt(i).Key);
